When writing a module's compile record fails, the caller gets only the storage layer's bare exception. Nothing says which module was being saved, which table was involved, or whether it was an insert, a full update or the error-flag update. The likely causes go unmentioned: a duplicate row on insert, or a missing row on update. Both are easy to hit because the row is keyed by the module's object id. Failures from the three save paths should carry that context and a hint at the cause, and still keep the original database error.

The class has three ways of writing to the Compiled table. SaveAsNew builds all five fields through GenerateValues, looks the table up with tx.GetTable and calls table.Editor.Insert. SaveUpdate does the same but calls table.Editor.Update. The static SaveCompiledWithErrors builds a partial dictionary of fields 1, 4 and 5 from the module and also calls Update. None of them does anything when those calls throw, so whatever the database layer raises reaches the caller unchanged.

That hurts because the exception comes from a generic table editor. That editor has no idea it is writing a compile record, or for which module. When a build fails halfway through a solution, the trace says an insert or update failed, but not for which object id. The compile step probably loops over many modules, so that is the one fact someone debugging needs first.

Two failure modes follow from the code itself. The comment in SaveAsNew says the row key is field 1, the object id, so there is at most one compile record per module. Calling SaveAsNew for a module that already has a row is therefore the obvious way for the insert to fail. The comment in SaveCompiledWithErrors says outright that it assumes the Compiled row already exists. SaveUpdate replaces a row in the same way. Updating a module that was never inserted is the mirror case. These assumptions already appear in comments, so the error text should state them too, as hints rather than certainties.

I plan to wrap the body of each save path, from GetTable through the Insert or Update call, in a try block. The catch turns the failure into an InvalidOperationException. Its message names the operation, the object id, the Compiled table id and a short hint, and ends with the database's own message. The original exception stays as the inner exception, so no detail or stack trace is lost. The message is built in one small private static helper, so the three paths word their errors the same way. The helper takes the object id as a parameter rather than reading the property, because SaveCompiledWithErrors is static and only has module.Id.

I considered adding the context to the exception's Data dictionary and rethrowing with a bare throw. That would keep the exception type, but the message people actually read in logs and dialogs would stay the same. That is exactly the problem. I also considered checking up front whether the row exists before updating, or is absent before inserting. Nothing here shows how to query the table editor for that, and it would cost an extra round trip on every save. Naming the likely cause when the write does fail is cheaper and needs no knowledge of the editor beyond the calls already made.

I am not touching the values themselves. GenerateValues keeps the same five fields, SaveCompiledWithErrors keeps fields 1, 4 and 5, and the table id still comes from SolutionDbBuilder.GetTableId. The stored format and the successful path stay exactly as they are. The only observable difference is on failure, where the exception type becomes InvalidOperationException with the original as InnerException. Callers that rely on a specific database exception type still have to be checked. The callers I know of construct a record and call SaveAsNew or SaveUpdate, or call SaveCompiledWithErrors, and probably let failures propagate out of the compile step. For them the richer message is simply an improvement.

GetTable sits inside the try on purpose. If looking up the table fails, that is also a failure to save this module's compile record, and the same context helps. GenerateValues stays outside the try. It only builds a dictionary and asks for the table id. It never touches the transaction, so wrapping it would blur what the message claims.

The hints need care because they are guesses. For the insert the text says a compile record for this module may already exist and points at SaveUpdate. For the full update it says the record may not exist yet and points at SaveAsNew. For the error-flag path it says the Compiled row must already exist, which is what the existing comment requires. The database message follows after the hint, so a reader whose real cause is something else, such as a locked table or a type mismatch, still sees it.

Take an example with object id 42 where SaveAsNew hits a duplicate key, and suppose GetTableId returns 7 for the Compiled table. Today the caller receives the database exception, with only the database's own text. With the change the caller gets an InvalidOperationException reading "Could not insert the compile record for module object 42 (Compiled table id 7). A compile record for this module may already exist; SaveUpdate replaces an existing row. Database error:", followed by the original text. The original exception is its InnerException.

For SaveCompiledWithErrors on a module with id 42 that was never inserted, the outcome depends on the editor. If Update throws, the message starts with "Could not flag errors on the compile record for module object 42" and repeats the requirement that the row exist. If the editor silently ignores a missing row, nothing changes, because there is no exception to improve. Detecting that would need a return value this code does not use today.

The documentation comments on the three public methods gain exception tags. They state that failures surface as InvalidOperationException with the object id and table id in the message and the database error as the inner exception. That way the contract is visible to callers. No existing comment becomes false. The remarks about the row key, the returned id being unused and the assumed existing row all still hold, and they now match the hints in the messages.

A test should use a transaction whose table editor throws from Insert. It should assert that SaveAsNew throws InvalidOperationException, that the message contains "insert" and the object id, and that InnerException is the very exception the editor threw. Matching cases should cover Update through SaveUpdate and through SaveCompiledWithErrors, checking that the module's id appears in the message. Another test should confirm that a successful save still passes the same dictionary to the editor and raises nothing.

@@ -71,34 +71,62 @@
     /// <summary>
     /// Save function (Inserts a new row to database)
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The insert fails; the message names the module object id and the Compiled table id, and the
+    /// database error is kept as the inner exception.
+    /// </exception>
     public void SaveAsNew(ITransaction tx)
       {
       // Writes all five fields; the row key is field 1, the object id, so at most one compile
       // record exists per module.
       GenerateValues(out var values, out var tableId);
 
-      var table = tx.GetTable(tableId);
+      try
+        {
+        var table = tx.GetTable(tableId);
 
-      long id;
-      // The id the insert returns is not used, because the row is keyed by ObjectId.
-      table.Editor.Insert(values, out id);
+        long id;
+        // The id the insert returns is not used, because the row is keyed by ObjectId.
+        table.Editor.Insert(values, out id);
+        }
+      catch(Exception ex)
+        {
+        throw CreateSaveException("insert", ObjectId, tableId,
+          "A compile record for this module may already exist; SaveUpdate replaces an existing row.", ex);
+        }
       }
 
     /// <summary>
     /// Save update function (Replaces row in database)
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The update fails; the message names the module object id and the Compiled table id, and the
+    /// database error is kept as the inner exception.
+    /// </exception>
     public void SaveUpdate(ITransaction tx)
       {
       // Replaces every field, including the timestamp and binary, with this instance's values.
       GenerateValues(out var values, out var tableId);
 
-      var table = tx.GetTable(tableId);
-      table.Editor.Update(values);
+      try
+        {
+        var table = tx.GetTable(tableId);
+        table.Editor.Update(values);
+        }
+      catch(Exception ex)
+        {
+        throw CreateSaveException("update", ObjectId, tableId,
+          "The compile record for this module may not exist yet; SaveAsNew inserts a new row.", ex);
+        }
       }
 
     /// <summary>
     /// DB Entry saving for Module compilation with Errors
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The update fails; the message names the module object id and the Compiled table id, and the
+    /// database error is kept as the inner exception.
+    /// </exception>
     public static void SaveCompiledWithErrors(ITransaction tx, Velvizo.Execution.SyntaxTree.Blocks.Module module)
       {
       // Only fields 1, 4 and 5 are set, so the stored timestamp and binary are left as they were
@@ -111,8 +139,16 @@
         };
       var tableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.Compiled);
 
-      var table = tx.GetTable(tableId);
-      table.Editor.Update(values);
+      try
+        {
+        var table = tx.GetTable(tableId);
+        table.Editor.Update(values);
+        }
+      catch(Exception ex)
+        {
+        throw CreateSaveException("flag errors on", module.Id, tableId,
+          "The Compiled row for this module must already exist before its errors can be recorded.", ex);
+        }
       }
 
     /// <summary>
@@ -132,6 +168,19 @@
       tableId = SolutionDbBuilder.GetTableId(SolutionDbBuilder.TablesEnum.Compiled);
       }
 
+    /// <summary>
+    /// Builds the exception thrown when writing to the Compiled table fails. The message names the
+    /// operation, the module object id and the table id, adds a hint about the likely cause, and
+    /// carries the database's own message; the original exception is kept as the inner exception.
+    /// </summary>
+    static InvalidOperationException CreateSaveException(string operation, long objectId, long tableId, string hint, Exception inner)
+      {
+      var message = string.Format(
+        "Could not {0} the compile record for module object {1} (Compiled table id {2}). {3} Database error: {4}",
+        operation, objectId, tableId, hint, inner.Message);
+      return new InvalidOperationException(message, inner);
+      }
+
     #endregion
     } //Class
   }   //Namespace
